A tower puzzle's layout is not kept separate from the places it comes from and goes to. Moving pieces in a puzzle resumed from a save can also change the layout held by that save, while its move count stays put. A layout read for saving keeps changing as play goes on, and a fresh puzzle can alter the puzzle definition it was dealt from, so that definition may come up again already rearranged. Saved layouts and puzzle definitions should keep the zones they had, whatever the player does afterwards. Layout contents, move counts and completion must otherwise stay as they are.

The state of a running tower puzzle lives in _data, and its layout is an array of three List<int>, one per zone. The array is treated as if it were a value, but the lists inside it are reference objects. Three places pass those lists across a boundary without duplicating them: restoring from a SavedTowerPuzzle, dealing a new puzzle from puzzleModel, and reading CurrentLayout. In each case both sides end up holding the same zone lists.

The restore path is the most misleading one, because it looks like a copy. It allocates a new array and calls CopyTo, but that only duplicates the three references. The dealing path assigns Zone_1, Zone_2 and Zone_3 straight into the slots, and CurrentLayout returns the live array itself. TotalMoves and Completed are plain values, so they do separate, and that is how a save can end up with a layout and a move count that disagree.

This matters only if play changes the lists, or the array that holds them, in place. StartTowerPuzzle receives the _data object, and CurrentLayout is read back from the same object to get the present position, so the controller has to write its moves into it. It probably does so by taking a number out of one zone list and adding it to another. I infer that rather than know it, but independent lists are correct under either approach.

Take a save with zones [3,2,1], [] and [] and TotalMoves 0. After restoring it and moving the 1 to the second zone, the live zones are [3,2], [1] and []. With the present CopyTo the save object now reads [3,2], [1] and [] too, yet its TotalMoves is still 0. With separate lists the save keeps [3,2,1], [] and [], and only _data shows the move. The reverse direction has the same flaw: the puzzle manager stores CurrentLayout beside TotalMoves when it builds saved data, so a move made after that read would alter the stored zones but not the stored count.

For a new puzzle, suppose Zone_1 is [4,3,2,1] and the other two are empty. If the player shifts the whole stack to the third zone, the model is now [], [] and [4,3,2,1]. Should the same model object be handed out again, the puzzle opens in that finished arrangement with TotalMoves set to 0. Whether the database keeps its model objects between requests still has to be checked, but this class should not depend on the answer. With its own lists, the model stays at [4,3,2,1], [] and [].

I want one private helper that copies a layout down to the zone lists and is used in all three places. Copying only on restore and dealing would protect the inputs, but a layout already read for saving would still follow the game. Copying only in the getter would leave the save object and the model exposed. Asking the puzzle manager to copy would spread knowledge of the layout's shape to every reader, when the class that owns _data can settle it once.

The helper keeps the present array handling: a three-slot target filled by CopyTo. A layout with fewer zones therefore still leaves the remaining slots null, and one with more still throws. A null slot has to stay null instead of being fed to the List<int> constructor, which would throw. CurrentLayout still returns null when there is no _data. The one difference a caller can notice is that each read gives a new array with new lists, equal in content at that moment, so writing into the result no longer moves pieces in the game. The cost is three short lists per read, which is negligible for saving.

A test should restore a tower puzzle from a save with known zones, change a zone in the array that CurrentLayout returns, and check that neither the save nor a second read of CurrentLayout has changed. It should also check that the restored zones equal the saved ones in order, including empty zones. A further case should deal a new puzzle, play a move, and confirm that the model's three zones are untouched.

@@ -22,7 +22,11 @@
 
         public int TotalMoves { get { return (_data != null) ? _data.TotalMoves : 0; } }
         public bool Completed { get { return (_data != null) ? _data.Completed : false; } }
-        public List<int>[] CurrentLayout { get { return (_data != null) ? _data.PuzzleLayout : null; } }
+        // Returns a copy, so a layout that was read for saving does not follow later moves.
+        public List<int>[] CurrentLayout
+        {
+            get { return (_data != null) ? CopyLayout(_data.PuzzleLayout) : null; }
+        }
 
         public override string ErrorCheck()
         {
@@ -40,8 +44,8 @@
             _data.AbilityType = AbilityType;
             _data.UseUniqueTexture = UseUniqueImage.Value;
             _data.PuzzleImage = Image;
-            _data.PuzzleLayout = new List<int>[3];
-            savedPuzzle.CurrentLayout.CopyTo(_data.PuzzleLayout, 0);
+            // playing on must not change the saved layout
+            _data.PuzzleLayout = CopyLayout(savedPuzzle.CurrentLayout);
             _data.TotalMoves = savedPuzzle.TotalMoves;
             _data.Completed = savedPuzzle.Completed;
         }
@@ -72,10 +76,13 @@
                 return;
             }
 
-            _data.PuzzleLayout = new List<int>[3];
-            _data.PuzzleLayout[0] = puzzleModel.Zone_1;
-            _data.PuzzleLayout[1] = puzzleModel.Zone_2;
-            _data.PuzzleLayout[2] = puzzleModel.Zone_3;
+            // the model may be dealt again, so its zones must keep their starting layout
+            _data.PuzzleLayout = CopyLayout(new List<int>[]
+            {
+                puzzleModel.Zone_1,
+                puzzleModel.Zone_2,
+                puzzleModel.Zone_3
+            });
             _data.TotalMoves = 0;
             _data.Completed = false;
 
@@ -90,6 +97,25 @@
             PuzzleViewController.StartTowerPuzzle(_data, OnPuzzleClosed);
         }
 
+        // Copies the zone lists as well as the array that holds them.
+        // Copying the array alone would leave both layouts sharing the same zones.
+        private static List<int>[] CopyLayout(List<int>[] source)
+        {
+            List<int>[] copy = new List<int>[3];
+            source.CopyTo(copy, 0);
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // a missing zone stays missing
+                if (copy[i] != null)
+                {
+                    copy[i] = new List<int>(copy[i]);
+                }
+            }
+
+            return copy;
+        }
+
         protected override void OnUnregisterPuzzle()
         {
             _data = null;
